In multi-line mode a line break in the input box is the two characters "\r\n", but the on-screen Left, Right, BS and DEL keys treat it as two separate characters. One press of BS or DEL leaves a stray "\r" or "\n" in the text. Left and Right can stop the caret inside a line break, so the next key press splits it. A line break should behave as one character for these four keys.

Today btnLeft_Click and btnRight_Click move SelectionStart by exactly one position, as long as it stays within the text. btnBS_Click and btnDEL_Click, when nothing is selected, set len to 1 and remove a single character before or after the caret. That is correct for ordinary characters. In multi-line mode, however, btnReturn_Click inserts "\r\n", so every line break the user types takes two characters. Each of these keys handles only half of it. The caret can land between '\r' and '\n'. A character key pressed there goes through InsertText and produces "\rX\n", which is no longer a proper line break. BS or DEL removes only one half and leaves a lone '\r' or '\n' behind.

Take the text "ab\r\ncd" (length 6) with the caret at 4, the start of "cd". Now Left moves the caret to 3, between '\r' and '\n'. BS from 4 removes index 3 and gives "ab\rcd" with the caret at 3. With the caret at 2, DEL removes the '\r' and gives "ab\ncd". After the fix, Left from 4 goes to 2. BS from 4 removes both characters, giving "abcd" with the caret at 2. DEL at 2 also gives "abcd" with the caret at 2. Right from 2 jumps to 4.

I keep each fix in the handler it belongs to. After the existing one-step move or one-character delete, I check whether that step landed inside a "\r\n" pair. If it did, the step is widened by one. Left and BS look for a '\n' at the new position with a '\r' just before it. Right and DEL look for a '\r' with a '\n' just after it. I considered a shared helper, but each check is a single condition, and writing them inline keeps each handler readable on its own. Normalising the text so it contains only '\n' is not an option. The Windows text box uses "\r\n" for its lines, and callers read TextString back as it is.

A few edge cases. Every index access is bounded: Left and BS check pos > 0 or start > 0 before they read index - 1, and Right and DEL check the upper bound before they read index + 1. A lone '\r' or '\n', which can only come from preset text, still counts as one character. When a selection exists, BS and DEL still delete exactly the selection. Left and Right keep their current behaviour of moving from SelectionStart and then collapsing the selection. Text without "\r\n", which covers every single-line caller, behaves exactly as before. The comments on DEL and BS change to describe the line-break case.

A test should cover the four examples above. It should also check BS at position 1 after a lone '\n', DEL at the last character, and Right when a '\r' is the final character. None of these cases may read past the ends of the string.

@@ -349,14 +349,29 @@
 		private void btnLeft_Click(object sender, EventArgs e)
 		{
 			// At position 0 the caret stays put. Any selection collapses either way.
-			if( txtString.SelectionStart > 0 ) txtString.SelectionStart--;
+			int pos = txtString.SelectionStart;
+			if( pos > 0 )
+			{
+				pos--;
+				// 改行（\r\n）は１文字として飛び越える
+				if( pos > 0 && txtString.Text[pos] == '\n' && txtString.Text[pos - 1] == '\r' ) pos--;
+				txtString.SelectionStart = pos;
+			}
 			txtString.SelectionLength = 0;
 			txtString.Focus();
 		}
 
 		private void btnRight_Click(object sender, EventArgs e)
 		{
-			if( txtString.SelectionStart < txtString.Text.Length ) txtString.SelectionStart++;
+			int pos = txtString.SelectionStart;
+			string text = txtString.Text;
+			if( pos < text.Length )
+			{
+				pos++;
+				// 改行（\r\n）は１文字として飛び越える
+				if( pos < text.Length && text[pos - 1] == '\r' && text[pos] == '\n' ) pos++;
+				txtString.SelectionStart = pos;
+			}
 			txtString.SelectionLength = 0;
 			txtString.Focus();
 		}
@@ -382,9 +397,14 @@
 		{
 			int start = txtString.SelectionStart;
 			int len = txtString.SelectionLength;
-			// With no selection, DEL removes the character after the caret. At the end of the text
-			// len stays 0, and Remove leaves the text unchanged.
-			if( len == 0 && start < txtString.Text.Length ) len = 1;
+			// With no selection, DEL removes the character after the caret, or the whole "\r\n"
+			// when a line break follows. At the end of the text len stays 0, and Remove leaves
+			// the text unchanged.
+			if( len == 0 && start < txtString.Text.Length )
+			{
+				len = 1;
+				if( txtString.Text[start] == '\r' && start + 1 < txtString.Text.Length && txtString.Text[start + 1] == '\n' ) len = 2;
+			}
 			txtString.Text = txtString.Text.Remove(start, len);
 			txtString.SelectionStart = start;
 			txtString.Focus();
@@ -394,12 +414,17 @@
 		{
 			int start = txtString.SelectionStart;
 			int len = txtString.SelectionLength;
-			// With no selection, BS removes the character before the caret. At position 0 len
-			// stays 0, and nothing is removed.
+			// With no selection, BS removes the character before the caret, or the whole "\r\n"
+			// when a line break precedes it. At position 0 len stays 0, and nothing is removed.
 			if( len == 0 && start > 0 )
 			{
 				start--;
 				len = 1;
+				if( start > 0 && txtString.Text[start] == '\n' && txtString.Text[start - 1] == '\r' )
+				{
+					start--;
+					len = 2;
+				}
 			}
 			txtString.Text = txtString.Text.Remove(start, len);
 			txtString.SelectionStart = start;
